Callers that want a random player name have to index the name table themselves with a random number. Every pick is independent, so the same name can come up twice in a row while others never appear, which makes the invented players look fake. The table should offer a random pick that goes through every row once before any row returns, and that avoids an immediate repeat when it starts over. Callers should also be able to tell how many rows are left before that happens. Loading the table again starts afresh, and existing count, list order and name lookup stay as they are.

The table today holds its rows in m_DataCache and m_DataList and offers nothing that chooses among them. GetRandomName sounds as if it did, but its body only returns tdName.name for the row it is handed, and the header comment says the same: callers work from count and dataList. BetterLuckNextTimesPanel does exactly this, indexing dataList with Random.Range(0, TDNameTable.count) and passing the row on to GetRandomName.

The trouble is that such picks have no memory. Take a table of three rows, A, B and C. Three independent picks can come out as B, B, A, and the chance that all three differ is only 6 in 27. The chance that any pick equals the one before it is one in three. For names meant to pass as different people that reads badly, and no caller can fix it without keeping its own record of what has been used.

That record belongs with the table, because only the table knows when its rows are replaced. If a panel kept a list of used rows, a later Parse would leave it holding rows that are no longer in the table, and two panels would each have their own idea of what is fresh. Parse already clears both collections at its start, so resetting the draw state there keeps all three in step.

I want DrawRandomRow to return the TDName rather than the string. The existing calling pattern holds a row and then asks GetRandomName for its name, so a row fits straight into that and leaves the caller free to use the row for something else. It also means GetRandomName keeps its meaning and its signature, and the panel can move over later by changing only the line where it picks. Until then the panel goes on picking independently, since this table cannot change how a caller indexes the list.

For the draw itself I use a partial shuffle over a separate list, m_DrawPool. The entries before m_DrawnCount have come up in this round and the rest have not. Each draw picks an index from m_DrawnCount upwards, swaps that row to the m_DrawnCount position and advances the counter. Shuffling m_DataList in place would save a list, but its property is documented as being in file order and callers index it, so that order must not move. Picking at random and retrying on a used row would also work, but it gets slower as the round runs out, whereas the swap costs the same every time.

The point where one round ends and the next begins needs care. With three rows the first round might give B, A, C. A plain restart could give C again at once, which is the very repeat I am trying to remove. When a round is finished, its last row always sits in the last slot of the pool, because the final draw has only that slot left. So for the first draw of a new round I lower the upper bound by one, which leaves C out of that single pick and puts it back in play for the next. In this example the fourth draw is therefore A or B, never C. The first round after a load has no previous row, so it uses the full range and every row can open it.

Small tables follow from the same rule. With one row the bound stays at one, so that row is returned every time, as there is nothing else to give. With two rows the rounds settle into strict alternation, which is the only order that avoids a repeat. With no rows there is nothing to return, and I throw InvalidOperationException with a message naming the table. Indexing an empty dataList already throws today, so this is no softer, and a null row would only fail later inside GetRandomName.

The guarantee is about rows and not about text. The header says the table keeps the first row for every id, but nothing there says that two ids must have different names. If the data holds the same name under two ids, it can come up twice in a round. I leave that alone and word the comment in terms of rows, since merging such rows would make the pool disagree with count.

undrawnCount gives the rows left in the current round: three after loading three rows, zero after three draws, and two after the fourth. A screen that needs several different names can check it before drawing. The generator is written as System.Random in full, so that it is not confused with the Random.Range class the panel uses. I do no locking; the draw state is plain static data like the two collections, and the callers are probably all on the main thread.

A test should load the table, draw count rows and check that all are distinct by id and that undrawnCount is then zero. It should draw once more and check that the row differs from the one before, provided count is above one. It should also compare dataList before and after to see that its order has not moved, and parse again midway through a round to see undrawnCount back at count. None of these depend on the seed, so they hold whatever sequence the generator gives.

@@ -1,8 +1,9 @@
 /*
  * Loads the name table and serves its rows as a list. Parse, registered under "name", clears both
- * collections and reads each row. It keeps the first row for every id and logs repeats. There is
- * no GetData here; callers work from count and dataList, and GetRandomName just reads the name off
- * a row they picked.
+ * collections and the draw state, then reads each row. It keeps the first row for every id and logs
+ * repeats. There is no GetData here; callers work from count and dataList, or let DrawRandomRow
+ * pick a row that has not come up yet in the current round. GetRandomName just reads the name off
+ * the row they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
             return tdName.name;
         }
 
+        /// <summary>
+        /// Picks a random row that has not come up yet in the current round. Once every row has
+        /// come up, the next call starts a new round, which never opens with the row that closed
+        /// the last one unless the table has a single row. An empty table throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static TDName DrawRandomRow()
+        {
+            int poolSize = m_DrawPool.Count;
+            if (poolSize == 0)
+            {
+                throw new InvalidOperationException("TDNameTable has no rows to draw from");
+            }
+
+            int limit = poolSize;
+            if (m_DrawnCount == poolSize)
+            {
+                m_DrawnCount = 0;
+                //The row drawn last sits in the last slot, leave it out of this one pick
+                if (poolSize > 1)
+                {
+                    limit--;
+                }
+            }
+
+            int pick = m_DrawRandom.Next(m_DrawnCount, limit);
+            TDName tdName = m_DrawPool[pick];
+            m_DrawPool[pick] = m_DrawPool[m_DrawnCount];
+            m_DrawPool[m_DrawnCount] = tdName;
+            m_DrawnCount++;
+            return tdName;
+        }
+
         static private readonly TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "name");
 
         public static TDTableMetaData metaData
@@ -40,10 +74,19 @@
 
         static private readonly List<TDName> m_DataList = new List<TDName>();
 
+        //Same rows as m_DataList; the first m_DrawnCount have come up in the current round
+        static private readonly List<TDName> m_DrawPool = new List<TDName>();
+
+        static private int m_DrawnCount = 0;
+
+        static private readonly System.Random m_DrawRandom = new System.Random();
+
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_DrawPool.Clear();
+            m_DrawnCount = 0;
             DataStreamReader dataR = new DataStreamReader(fileData);
 
             //第一行为字段名称
@@ -72,6 +115,7 @@
 
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
+            m_DrawPool.Add(memberInstance);
         }
 
         public static int count
@@ -83,8 +127,20 @@
         }
 
         /// <summary>
+        /// Rows DrawRandomRow can still return before it starts a new round; 0 means the next
+        /// call starts one.
+        /// </summary>
+        public static int undrawnCount
+        {
+            get
+            {
+                return m_DrawPool.Count - m_DrawnCount;
+            }
+        }
+
+        /// <summary>
         /// The live list in file order; count equals its length because rows enter both collections
-        /// together.
+        /// together. Drawing rows does not reorder it.
         /// </summary>
         public static List<TDName> dataList
         {
